Throwable weapons keep their ammo badly. A throw lowers the count but never saves it, so thrown items come back after a restart. A throw with nothing left still spawns a projectile and pushes the counter below zero. On load every weapon, throwables included, writes its count into the gun ammo counter and overwrites the gun's number. There is also no way to restock a weapon from a pickup or a refill. Throws should persist and stop at zero just as gun shots do. Each weapon should show its count on its own counter. Weapons should be restockable up to their maximum, with the new count saved and shown.

Today the ammo bookkeeping lives in three places that drift apart. Start reads the saved count with PlayerPrefs.GetInt under the object name plus " roundLeft", falling back to maxRounds, and writes it into gm.uicontroller.gunAmmo_Count_UI. Fire spends a round when roundLeft is above zero, clamps to zero otherwise, then saves and writes the gun counter. ThrowBladeAttack spawns and launches the projectile unconditionally, decrements roundLeft and writes throw_Count_UI. It saves nothing, and its own comment says so.

That last point is the main weakness. A throwable that starts at 3 and is thrown once shows "2" on the throw counter. No key is ever written for it, though, so the next load reads maxRounds again (or whatever an earlier session left, which for throws is never anything). Thrown blades and bombs are effectively infinite across sessions. Guns are not, and nothing in the code justifies the difference.

The second weakness is the missing floor on throws. Fire refuses to shoot with an empty magazine, but ThrowBladeAttack has no such check. One caller path guards with roundLeft > 0 before starting the throw animation. There is also a direct ThrowBladeAttack(10f) call whose guard I would still have to check. If anything reaches the method at zero, a projectile is instantiated and launched anyway and the counter shows "-1". With persistence added, that negative number would also be saved, so the floor has to come with it.

The third weakness is in Start. Every PlayerWeaponScript writes gunAmmo_Count_UI, whatever kind of weapon it is. The player probably holds a list of throwable weapons alongside the ranged one, so whichever Start runs last decides what the gun counter says. It can easily be a bundle of blades overwriting the rifle's count.

Finally, nothing can raise roundLeft except the initial load. A pickup, shop or checkpoint refill would have to poke the public field directly. It would then also have to remember the PlayerPrefs key format and pick the right UI counter. That is exactly the duplicated knowledge that already went wrong above.

I want one place that knows the key, one place that knows which counter to write, and a small public restock surface built on them. Saving becomes a private helper that writes roundLeft under the object name plus a suffix constant holding exactly " roundLeft". The stored key stays byte for byte what it is now, so existing saves keep loading. Showing becomes a helper that takes a flag and writes either throw_Count_UI or gunAmmo_Count_UI. Fire keeps calling it with the gun counter and ThrowBladeAttack with the throw counter, so the two attack paths keep today's choice of counter.

Start and restocking have no attack to tell them which counter applies, so the weapon needs to know whether it is a throwable. I considered a new inspector flag, but every existing weapon would then default to "gun" until someone configures it, and the Start bug would survive untouched. The file already has a grounded test. ThrowBladeAttack only knows how to launch a projectile carrying NinjaBlades or GenericExplosion, so a weapon whose projectileWeapon_prefab has either component is a throwable. A gun probably has no such prefab, or a prefab without those components, so it falls to the gun counter. A null prefab is checked first and counts as a gun. Smoke bombs carry GenericExplosion too, so they count as throwables even though they get no impulse. That is right, because they are still thrown and counted on the throw counter.

For the zero floor I copy Fire's shape rather than inventing a new one. When roundLeft is at or below zero, ThrowBladeAttack sets it to zero, saves, shows it on the throw counter and returns before anything is instantiated. Callers that already check roundLeft > 0 see no difference. A caller that slips through gets a steady "0" instead of a stray projectile and "-1". The summary comment gains a sentence saying so. The closing comment, which claims throws write nothing to PlayerPrefs, becomes false and is rewritten.

Restocking is AddRounds(amount). It ignores amounts of zero or less and also does nothing when roundLeft is already at or above maxRounds. Otherwise it adds the smaller of amount and maxRounds minus roundLeft, then saves, shows and returns how many rounds were actually added. That way a pickup can decide whether it was consumed. A count loaded above maxRounds, say from a save made before maxRounds was lowered, is left alone rather than cut down, because silently taking ammo away is not what a refill should do. RefillRounds is AddRounds(maxRounds), which from any count between zero and the maximum fills exactly to the top. Both methods rely on gm, so the header comment's requirement that Start runs first now covers every method, and the header is rewritten to describe the shared persistence and the restock methods.

Some examples. A throwable with maxRounds 5 and no saved key loads 5. It now shows "5" on the throw counter where it used to overwrite the gun counter with "5". One throw gives "4" on screen under both versions, but now 4 is also saved, and the next load starts at 4 instead of 5. At roundLeft 0, ThrowBladeAttack used to spawn a projectile and show "-1". Now nothing spawns and it shows "0". For a gun with maxRounds 10 at 8, AddRounds(5) adds 2, saves 10, writes "10" to the gun counter and returns 2. AddRounds(-3) or AddRounds(4) at 10 returns 0 and touches nothing.

Fire itself behaves exactly as before. It plays, flashes, raycasts and spends only with rounds left, and it saves and shows even at zero. Only the two tail lines now go through the helpers, and they write the same key and the same gun counter as before. ThrowBladeAttack's launch physics, the 20 units per second blade velocity and the 45 degree arc are untouched.

A test should pin down these points. A throw saves the decremented count under the unchanged key. A throw at zero spawns nothing and leaves the count at zero. Start writes a throwable's count to the throw counter and a gun's to the gun counter. AddRounds clamps at maxRounds, returns the real amount added and ignores non-positive input. RefillRounds from zero reaches maxRounds. Weapons sharing an object name still share one saved count, as the Start comment warns.

@@ -1,9 +1,10 @@
 /*
  * Gun and throwable logic for one player weapon. Fire spends a round on a raycast from the
  * player's RayCastOrigin child and routes a hit by tag to enemy damage, a homing bullet or a
- * practice target. Ammo is saved to PlayerPrefs per object name and mirrored to the UI count.
- * ThrowBladeAttack spawns projectileWeapon_prefab and launches it straight or in an arc. Start
- * must run first, since both methods rely on gm and fireRaycastOrigin.
+ * practice target. ThrowBladeAttack spawns projectileWeapon_prefab and launches it straight or in
+ * an arc. Both spend from roundLeft, which is saved to PlayerPrefs per object name and mirrored to
+ * the gun or throw count in the UI. AddRounds and RefillRounds restock a weapon up to maxRounds.
+ * Start must run first, since every method relies on gm and fireRaycastOrigin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     private GameManager gm;
     private AudioSource audiosource;
     private RaycastHit hit;
+    // Suffix of the PlayerPrefs key; the full key is the object name followed by this text.
+    private const string RoundsKeySuffix = " roundLeft";
 
     public GameObject bulletPrefab;
     public Transform bulletTransform;
@@ -41,8 +44,9 @@
         audiosource = GetComponent<AudioSource>();
         // The key is built from the object name, so weapons with the same name share one saved
         // count; on first run it falls back to maxRounds.
-        roundLeft = PlayerPrefs.GetInt(gameObject.name + " roundLeft", maxRounds);
-        gm.uicontroller.gunAmmo_Count_UI.text = roundLeft.ToString();
+        roundLeft = PlayerPrefs.GetInt(gameObject.name + RoundsKeySuffix, maxRounds);
+        // Throwables show their count on the throw counter, guns on the gun counter.
+        ShowRounds(IsThrowable());
     }
 
     public void Fire()
@@ -88,15 +92,23 @@
         {
             roundLeft = 0;
         }
-        PlayerPrefs.SetInt(gameObject.name + " roundLeft", roundLeft);
-        gm.uicontroller.gunAmmo_Count_UI.text = roundLeft.ToString();
+        SaveRounds();
+        ShowRounds(false);
     }
 
     /// <summary>
-    /// distance matters only for explosive throwables; blades and smoke bombs ignore it.
+    /// distance matters only for explosive throwables; blades and smoke bombs ignore it. With no
+    /// rounds left nothing is spawned, but the zero is still saved and shown, as in Fire.
     /// </summary>
     public void ThrowBladeAttack(float distance)
     {
+        if (roundLeft <= 0)
+        {
+            roundLeft = 0;
+            SaveRounds();
+            ShowRounds(true);
+            return;
+        }
         GameObject projectile = Instantiate(projectileWeapon_prefab, fireRaycastOrigin.position, fireRaycastOrigin.rotation);
         if (projectile.GetComponent<NinjaBlades>())
         {
@@ -115,9 +127,65 @@
             projectile.GetComponent<Rigidbody>().AddForce(fireRaycastOrigin.forward * throwForce, ForceMode.Impulse);
             fireRaycastOrigin.localRotation = Quaternion.identity;
         }
-        // Throws draw on the same roundLeft as the gun, update the throw counter rather than the
-        // gun counter, and write nothing to PlayerPrefs.
+        // Throws draw on the same roundLeft as the gun and update the throw counter rather than the
+        // gun counter; the count is saved like a gun's so thrown items stay spent.
         roundLeft--;
-        gm.uicontroller.throw_Count_UI.text = roundLeft.ToString();
+        SaveRounds();
+        ShowRounds(true);
+    }
+
+    /// <summary>
+    /// Restocks the weapon by amount, never beyond maxRounds, and returns how many rounds were
+    /// actually added. Amounts of zero or less add nothing. The new count is saved and shown on
+    /// the throw counter for throwables and on the gun counter otherwise.
+    /// </summary>
+    public int AddRounds(int amount)
+    {
+        if (amount <= 0 || roundLeft >= maxRounds)
+        {
+            return 0;
+        }
+        int added = Mathf.Min(amount, maxRounds - roundLeft);
+        roundLeft += added;
+        SaveRounds();
+        ShowRounds(IsThrowable());
+        return added;
+    }
+
+    /// <summary>
+    /// Fills the weapon back to maxRounds and returns how many rounds that took.
+    /// </summary>
+    public int RefillRounds()
+    {
+        return AddRounds(maxRounds);
+    }
+
+    // A weapon counts as throwable when its projectile is a blade or an explosive, the two kinds
+    // ThrowBladeAttack knows how to launch.
+    private bool IsThrowable()
+    {
+        if (projectileWeapon_prefab == null)
+        {
+            return false;
+        }
+        return projectileWeapon_prefab.GetComponent<NinjaBlades>() != null
+            || projectileWeapon_prefab.GetComponent<GenericExplosion>() != null;
+    }
+
+    private void SaveRounds()
+    {
+        PlayerPrefs.SetInt(gameObject.name + RoundsKeySuffix, roundLeft);
+    }
+
+    private void ShowRounds(bool throwCounter)
+    {
+        if (throwCounter)
+        {
+            gm.uicontroller.throw_Count_UI.text = roundLeft.ToString();
+        }
+        else
+        {
+            gm.uicontroller.gunAmmo_Count_UI.text = roundLeft.ToString();
+        }
     }
 }
